Alarm priorities run backwards from what the word suggests: Critical is 0 and Message is 4, so a smaller number means a more serious alarm. Any code that filters alarms by a minimum priority has to remember this and compare raw integers. Code that reads a priority from text, such as a REST query value, also has to guard against names in odd letter case and numbers that match no priority. I'd like a small shared way to ask whether one priority is at least as severe as another, and to parse a priority from text safely.

The AlarmPriority enum defines five members with explicit values, from Critical = 0 through Message = 4. Nothing in the declaration says which direction means "more important". The numbering is the opposite of what a natural `>=` comparison suggests. The REST layer holds a public mAlarmPriority field of this type, so priorities clearly travel through the API, and sooner or later someone writes a "show alarms of at least Alert" filter. With the enum as it stands, the obvious expression `priority >= AlarmPriority.Alert` selects Alert, Warning and Message. That is exactly the wrong set.

The remedy I want is to put the ordering rule in one place, next to the enum. I'll add a static extension class, because callers already pass AlarmPriority values around, and `p.IsAtLeast(AlarmPriority.Alert)` reads correctly at the call site. IsAtLeast compares the integer values with `<=` and IsMoreSevereThan uses `<`, which encodes "lower is more severe" once. Take Urgent (1) against an Alert (2) threshold. The naive `Urgent >= Alert` is 1 >= 2, which is false, so an urgent alarm gets filtered out. IsAtLeast gives 1 <= 2, which is true. For Message (4) against the same threshold, the naive check says true and IsAtLeast says false, as intended.

I considered renumbering the enum so that higher means more severe. I rejected it because the values are explicit and probably reach JSON or a stored format through mAlarmPriority. Changing them would silently alter what clients and saved data see. I also considered an IComparer, but an extension pair is lighter and covers the filtering case directly. Sorting can still use IsMoreSevereThan.

The second half is parsing. A REST parameter may arrive as "urgent", "Urgent" or "1". Enum.TryParse with ignoreCase set to true handles all three. It has two traps, though. It accepts any integer string, so "7" succeeds and yields (AlarmPriority)7, which is not a declared member. It also accepts comma-separated names and ORs their values together. "Alert, Urgent" becomes 2 | 1 = 3 and comes back as Warning, which nobody asked for. So the helper rejects text containing a comma, trims whitespace, and checks the result with Enum.IsDefined. With these rules, "urgent" gives Urgent and true, " 0 " gives Critical and true, while "7", "Alert, Urgent", an empty string and null all give false.

When parsing fails, the out value is set to Message, the least severe member. A caller that ignores the return value then errs toward showing less as critical rather than more. That choice should be documented, and it is harmless because the return value is the real signal.

Nothing existing changes. The enum values, VariableType, ComplexActionParamInfo and IVariables stay as they are, so implementers of the interface and the code that uses ComplexActionParamInfo and mAlarmPriority compile exactly as before. The helpers use only System, which the file already imports; the generic Enum.TryParse overload with an ignoreCase argument and string.IsNullOrWhiteSpace are both part of the standard library. The Newtonsoft imports remain untouched.

Two comments have to be brought in line. The file header lists what the file declares, so it should now also mention the priority helpers. The AlarmPriority enum gets a summary that states the ordering and points readers at the helpers, because the missing statement of direction is the root of the trap. That summary takes the same form as the existing one on VariableType.

A test should pin the boundaries. IsAtLeast must be true for equal priorities, and IsMoreSevereThan must be false for them. Critical must be at least every member, and Message must be at least only Message. TryParse should be checked with mixed case, surrounding whitespace, every numeric value from 0 to 4, the out-of-range "5" and "-1", a comma list, and null. Each failure case should also confirm the out value is Message.

@@ -4,7 +4,8 @@
  * locale id. Writes return a bool and pass failure text through an out string. Raw and processed
  * archive reads come in two forms. One takes string periods and returns ItemArchiveData. The other
  * adds archive type and flags, plus shift options for processed reads, and returns the richer
- * result types.
+ * result types. AlarmPriority gets helpers for comparing severity and for parsing a priority from
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace DashboardServerDataProvider
 {
+    /// <summary>
+    /// Lower values are more severe: Critical (0) outranks Message (4). Compare priorities with
+    /// AlarmPriorityExtensions rather than with the numeric values directly.
+    /// </summary>
     public enum AlarmPriority
     {
         Critical = 0,
@@ -124,4 +129,42 @@
             ReadProcessedFlags aReadProcessedFlags,
             ShiftOptions aShiftOptions);
     }
+
+    /// <summary>
+    /// Severity comparisons and safe parsing for AlarmPriority, where a lower value means a more
+    /// severe alarm.
+    /// </summary>
+    public static class AlarmPriorityExtensions
+    {
+        /// <summary>
+        /// Returns true when aPriority is as severe as aThreshold or more severe.
+        /// </summary>
+        public static bool IsAtLeast(this AlarmPriority aPriority, AlarmPriority aThreshold)
+        {
+            return (int)aPriority <= (int)aThreshold;
+        }
+
+        public static bool IsMoreSevereThan(this AlarmPriority aPriority, AlarmPriority aOther)
+        {
+            return (int)aPriority < (int)aOther;
+        }
+
+        /// <summary>
+        /// Accepts a member name in any letter case or its numeric value. Undeclared values such
+        /// as "7" and comma lists are rejected; on failure aPriority is set to Message.
+        /// </summary>
+        public static bool TryParse(string aText, out AlarmPriority aPriority)
+        {
+            aPriority = AlarmPriority.Message;
+            if (string.IsNullOrWhiteSpace(aText) || aText.IndexOf(',') >= 0)
+                return false;
+
+            AlarmPriority parsed;
+            if (!Enum.TryParse(aText.Trim(), true, out parsed) || !Enum.IsDefined(typeof(AlarmPriority), parsed))
+                return false;
+
+            aPriority = parsed;
+            return true;
+        }
+    }
 }
